The logic toolbox shows its project's name and state only as they were when it was last switched. If that project's window is renamed, the toolbox title keeps the old name. If the project is closed, the title still names it and the list still looks usable, though double clicks do nothing. A toolbox that has never had a project looks usable too. The title should follow the project while it is open. With no project, or after it closes, the toolbox should show its plain title and a greyed list. Switching, including to locked projects, should otherwise work as today.

SwitchProject does three things with the form it gets: it stores it in the project field, sets the list's Enabled from form != null && !form.IsProjectLocked, and builds the title from form.Text. All of that is a snapshot. Nothing ties the toolbox to what happens to the form afterwards, so whatever the user reads in the title is only as fresh as the last call.

Two events make the snapshot wrong. The form's Text can change while it is still the toolbox's project, and the form can be closed and disposed. The second is clearly expected, because the double click handler tests project.IsDisposed before it acts. So the toolbox knows it may be holding a dead form and quietly refuses to use it, yet it never tells the user. The title goes on naming that form and the list stays enabled. The field also keeps the closed form reachable until the next switch.

Take a form whose Text is "Line1", not locked. After SwitchProject the title is Str_ToolBoxOf filled with "Line1" and the list is enabled. Set the form's Text to "Line2" and today the title still says "Line1"; close the form and it still says "Line1" above an enabled list that ignores every double click. With the new behaviour the title is filled with "Line2" as soon as the Text changes, and after the form is disposed it becomes plain Str_ToolBox with the list disabled, which is exactly what SwitchProject(null) already gives.

I could leave this to the callers and expect the main form to call SwitchProject again on every rename and close. It probably does call it when the active document changes, but that leaves the toolbox's correctness to each caller remembering every case. The form already raises TextChanged and Disposed, so the toolbox can listen to the one project it holds. I prefer Disposed to FormClosed because it matches the IsDisposed test the handler relies on, and because a form that is merely hidden can still take symbols and should not be dropped.

Listening brings the duty to stop listening. SwitchProject has to let go of the previous form before taking the next one; otherwise closing an old project in the background would blank the toolbox while another project is in use, and a repeated call with the same form would stack up handlers. With the release first, switching from A to B and then closing A leaves B's title and list alone. The toolbox's own disposal must release the project as well, since on shutdown a project form may well outlive it and would then call into a disposed toolbox.

The starting state has the same flaw in miniature. A new toolbox has a null project, so the handler does nothing, but its list is enabled until the first SwitchProject. The main form creates the toolbox in a field initializer and fills it through Initialize, so there can be a stretch with a full, live-looking list and nowhere to place anything. Disabling the list in the constructor makes that agree with what SwitchProject(null) shows. It is a visible difference, but no double click that works today stops working.

On a rename I refresh only the title. The lock rule stays in SwitchProject, evaluated at the same moment and by the same expression as now, so a locked project still gets a disabled list when it is switched to. SwitchProject's signature and its immediate results for null, locked and unlocked forms do not change either, so existing calls need no attention.

A test should pin down five things: the title changes when the current project's Text changes; disposing the current project gives the plain title and a disabled list; renaming or disposing a project that has been switched away from changes nothing; a fresh toolbox starts with its list disabled; and disposing the toolbox first and the project afterwards raises nothing. Switching twice to the same form and then closing it is worth a case too.

@@ -16,6 +16,7 @@
 
         private readonly ListBox listBox_Blocks = new ListBox();
 
+        // The project the items go to; null before the first one and once it is closed.
         private CustomizableLogicForm project;
 
         public CustomizableLogicToolBox()
@@ -28,6 +29,8 @@
             // Docked, the toolbox stays blank under Mono; it floats as the trial run panels do.
             ShowHint = DockState.Float;
             HideOnClose = true;
+            // There is nothing to place the items on until SwitchProject names a project.
+            listBox_Blocks.Enabled = false;
             listBox_Blocks.DoubleClick += (sender, e) =>
             {
                 if (project != null && !project.IsDisposed && listBox_Blocks.SelectedItem != null)
@@ -67,17 +70,58 @@
 
         /// <summary>
         /// Places the toolbox's items on this project from now on; a locked one takes none.
+        /// The title follows the project's own, and the project is let go when it is closed.
         /// </summary>
         public void SwitchProject(CustomizableLogicForm form)
         {
+            ReleaseProject();
             project = form;
+            if (project != null)
+            {
+                project.TextChanged += Project_TextChanged;
+                project.Disposed += Project_Disposed;
+            }
             listBox_Blocks.Enabled = form != null && !form.IsProjectLocked;
-            Text = form != null ? string.Format(CustomizableLogicResources.Str_ToolBoxOf, form.Text) : CustomizableLogicResources.Str_ToolBox;
+            UpdateTitle();
         }
 
         protected override string GetPersistString()
         {
             return PERSIST_STRING;
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseProject();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void ReleaseProject()
+        {
+            if (project != null)
+            {
+                project.TextChanged -= Project_TextChanged;
+                project.Disposed -= Project_Disposed;
+                project = null;
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            Text = project != null ? string.Format(CustomizableLogicResources.Str_ToolBoxOf, project.Text) : CustomizableLogicResources.Str_ToolBox;
+        }
+
+        private void Project_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        private void Project_Disposed(object sender, EventArgs e)
+        {
+            SwitchProject(null);
+        }
     }
 }
